The command that opens the advanced window always puts an already visible window into the normal state and ignores whatever arguments it is given, so a menu entry or shortcut cannot ask for the window maximised. Let callers pass a FormWindowState to Execute and have it applied both on first opening and on raising. A request for Minimized should be ignored. Calls without a state must behave as today.

Execute accepts a params array called tag, but its documentation says "Not used", and nothing in the branches reads it. When the advanced window is already visible, the command assigns FormWindowState.Normal and brings the window to the front. When it is not visible, it calls ShowAdvancedWindow and moves focus to the function control, leaving the state to whatever the view has. A caller who wants the window to fill the screen has no way to say so, and a window the user has maximised shrinks as soon as the command runs again.

The argument array is the natural channel for this, since it is already part of the signature and carries no meaning here. A constructor setting would fix one state for the lifetime of the command object, whereas the wish belongs to the single call. I also considered leaving a maximised window alone by reading its current state first, but that changes what existing calls get, and it still gives nobody a way to open the window maximised. So the state is taken from the arguments, and Normal stays the fallback in the visible branch.

The two branches need different fallbacks. With Execute() on a visible window, the state is set to Normal today and still is. With Execute(FormWindowState.Maximized) on the same window, today's result is also Normal; afterwards it is Maximized, followed by the same BringToFront. If the window is not yet visible, Execute() must not touch WindowState at all, because forcing Normal there would override the view's own starting state. Only an explicit request is applied, right after ShowAdvancedWindow and before focus moves to the function control.

Minimized deserves care. A command whose purpose is to open or raise a window should not hide it in the taskbar, so that value counts as no request: on a visible window it ends in Normal, as now. Arguments of any other type are skipped, so a caller that passes a menu item or a string along sees no difference. The array itself can be null when someone writes Execute(null), which is harmless today because nobody looks at it, so the lookup has to tolerate that too. If several states are passed, the first usable one wins. The one caller that would notice a change is one already passing a FormWindowState for no effect; that is improbable, but worth a quick search.

Tests with a fake presenter should pin down a visible window with no argument, with Maximized and with Minimized, expecting Normal, Maximized and Normal. For a hidden window, they should check that WindowState is never assigned without a request, and that Maximized is assigned after ShowAdvancedWindow. A null array and an unrelated object should each behave like an empty call. The parameter documentation has to change as well, since "Not used" would no longer be true.

@@ -36,23 +36,34 @@
         /// <summary>
         /// This method opens the window.
         /// </summary>
-        /// <param name="tag">Not used</param>
+        /// <param name="tag">
+        /// Optional. A FormWindowState among the arguments is applied to the window;
+        /// FormWindowState.Minimized and all other arguments are ignored.
+        /// </param>
         public void Execute(params object[] tag)
         {
             logger.Log(TraceLevel.Verbose, "Opening Advanced Window ...");
 
             try
             {
+                FormWindowState? requestedState = GetRequestedState(tag);
+
                 // An already visible window is restored from minimised and raised rather than
-                // opened a second time.
+                // opened a second time. Without a requested state it returns to normal.
                 if (this.switchingPresenter.AdvancedView.Visible)
                 {
-                    this.switchingPresenter.AdvancedView.WindowState = FormWindowState.Normal;
+                    this.switchingPresenter.AdvancedView.WindowState = requestedState ?? FormWindowState.Normal;
                     this.switchingPresenter.AdvancedView.BringToFront();
                 }
                 else
                 {
                     this.switchingPresenter.ShowAdvancedWindow();
+                    // Without a requested state the window keeps the state it opens with.
+                    if (requestedState.HasValue)
+                    {
+                        this.switchingPresenter.AdvancedView.WindowState = requestedState.Value;
+                    }
+
                     // After first showing, focus moves to the function control; this step is
                     // skipped when the window was already visible.
                     this.function.Function.Select();
@@ -67,5 +78,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first window state among the command arguments that leaves the window on screen.
+        /// </summary>
+        /// <param name="tag">The command arguments, may be null.</param>
+        /// <returns>The requested state, or null if there is none.</returns>
+        private static FormWindowState? GetRequestedState(object[] tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            foreach (object argument in tag)
+            {
+                if (argument is FormWindowState && (FormWindowState)argument != FormWindowState.Minimized)
+                {
+                    return (FormWindowState)argument;
+                }
+            }
+
+            return null;
+        }
     }
 }
